Recentering a window over its owner can put it partly off the screen. When the window is larger than its owner, or the owner sits near a screen edge, the computed position can run past the edge, and the title bar may end up out of reach. A maximized owner is also measured by its normal-state position and size instead of the area it actually covers. Recentered windows should stay within the work area of the owner's screen, on any monitor and at any scaling, and keep their usual slightly high and left placement whenever that already fits.

RecenterWindow places a window from its owner's Left, Top, Width and Height alone. It takes the spare space between owner and window, divides it by 2.5, rounds it and adds the result to the owner's position. Nothing in that arithmetic knows where the screen begins or ends, so the result is only as good as the assumption that the owner is roomy and well inside its monitor.

The assumption breaks as soon as the window is larger than the owner, because the spare space turns negative. Take an owner at Left 0 and Top 20, 600 wide and 400 high, with a window of 900 by 700. Horizontally the offset is -300 / 2.5, so Left becomes -120. Vertically it is also -120, so Top becomes -100. On a single monitor starting at 0, the title bar is above the visible area and the user has no easy way to drag the window back.

The right and bottom edges have the same trouble. An owner at Left 1500 that is 400 wide, with a window 500 wide, gives 1500 - 40, or 1460. The window then ends at 1960, which is 40 units past the edge of a screen 1920 wide. This matters for a helper whose callers, the calibration database window among them, hand it a window and trust it with the final position.

The second weakness is the maximized owner. WPF keeps the normal-state rectangle in Left, Top, Width and Height while a window is maximized, so the calculation centers on a rectangle the user cannot see. If that rectangle starts at 900 and is 1000 wide, a window 500 wide lands at 1100. Measured against a maximized owner filling a work area from 0 to 1920, the same formula should give 568.

Both problems need the same missing fact: the work area of the owner's screen as a full rectangle, including its origin. GetScreenWorkingAreaHeight already finds the right screen and divides physical pixels by the device scale, but it keeps only the height. I prefer to widen that calculation into a private GetScreenWorkingArea returning a Rect and let the height method return its Height. A second copy of the screen lookup inside RecenterWindow would leave two scaling rules to keep in step.

SystemParameters.WorkArea on its own would be shorter, but it describes only the primary screen. An owner on a second monitor would have its dialog pulled across to the first one. It still makes sense as the fallback when no presentation source is available, which is the role it has now, except that the whole rectangle is held instead of just its height.

The conversion to WPF units has to cover all four numbers. The left edge and width go through M11, the top edge and height through M22. Dividing only the sizes would be a subtle mistake on a scaled second monitor: a physical origin of 2880 at scale 1.5 is 1920 in WPF units, and leaving it at 2880 would push windows far to the right. The guard now asks for both factors to be positive, since both are used as divisors.

For callers of GetScreenWorkingAreaHeight nothing should move. The height is still the physical work area height divided by M22, so 2160 at 1.5 is still 1440, and the fallback is still the primary work area height. The pass/fail statement editor uses that number as its MaxHeight, so I want it to stay exactly what it is. The extra check on M11 makes no difference for any ordinary display transform, where both factors are positive.

In RecenterWindow I keep the 2.5 divisor and the rounding. The slight lift above and left of center is deliberate according to the comment beside it, and changing it would move every dialog that already looks right. An owner at Left 300, 1000 wide, with a window 500 wide gives 500 before and after, provided the window fits on that screen. Only the source rectangle for a maximized owner and the final limit are different.

The limit is a small helper that first pulls the start back so the far edge fits, then makes sure it is not before the start of the area. The order is important. A window 1200 high in an area 1040 high gives a latest start of -160, and applying the near edge last turns that into 0. The window then overhangs at the bottom, but its title bar stays reachable. The other order would hide the title bar, which is the worse failure.

Work areas can start at negative coordinates, so the near edge has to be the area's own Left and Top and never a literal zero. On a monitor to the left whose area starts at -1920, an owner at -1800 that is 1000 wide and a window 500 wide give -1600. That is inside the area and must stay as it is. A limit at zero would throw the dialog onto the neighbouring monitor.

I leave a window without an owner alone: it still gets no new position. There is nothing to center it on, and moving a window the user has placed goes beyond what is wanted here. I also don't shrink an oversized window, because capping its height is a separate decision that callers can already make with the height method. An owner that straddles two monitors uses the screen that Screen.FromHandle picks for it, so the dialog ends up whole on one of them.

One limit remains. The owner's work area is expressed with the owner's scale, while the position is assigned to the child window. If the process is per-monitor DPI aware and the two windows sit on monitors with different scales, the units could differ slightly. The present formula already mixes owner and child coordinates in the same way, so this is probably no worse than today, but it should be checked on a mixed-scale setup.

A test should pin the positions through real windows, since the helpers are private. An owner larger than the window and well inside the screen must give the same position as before. An owner smaller than the window near the top left must give the area's Left and Top. One near the right edge must leave the window ending exactly at the area's Right. A maximized owner must give an offset from the work area, and GetScreenWorkingAreaHeight must still match the screen's work area height divided by the vertical scale.

@@ -3,7 +3,9 @@
  * the licensing data read by the branding, auto-update, online and error-text methods, which fall
  * back to null, empty or generic text when their source is null. Image helpers convert between
  * System.Drawing and WPF bitmaps by encoding and decoding, and build WPF images on the application
- * dispatcher. Visual-tree helpers search, enumerate and unbind descendants or find ancestors.
+ * dispatcher. Window helpers measure the work area of a window's screen and recenter a window over
+ * its owner inside that area.
+ * Visual-tree helpers search, enumerate and unbind descendants or find ancestors.
  * Clipboard helpers retry up to ten times before logging and telling the user, and the rest are
  * small extensions and XAML value converters.
  */
@@ -373,6 +375,12 @@
             }
         }
 
+        /// <summary>
+        /// Fits the window to its content again, then places it over its owner, slightly above and
+        /// left of center, and keeps it inside the work area of the owner's screen. A window that is
+        /// too large for that area starts at its top left corner, so the title bar stays reachable.
+        /// A window without an owner is not moved.
+        /// </summary>
         public static void RecenterWindow(Window window)
         {
             //If the window is hidden or hasn't been opened, we don't center here
@@ -391,24 +399,53 @@
             var windowOwner = window.Owner;
             if (windowOwner != null)
             {
+                System.Windows.Rect screenArea = GetScreenWorkingArea(windowOwner);
+                System.Windows.Rect ownerArea = GetCoveredArea(windowOwner, screenArea);
+
                 // Dividing the spare space by 2.5 rather than 2 puts the window above and left of
-                // true center. The result is offset from the owner's screen position. Example:
+                // true center. The result is offset from the area the owner covers. Example:
                 // owner 1000 wide, window 500 gives left 200 past the owner's left edge.
-                double left = windowOwner.Left + Math.Round((windowOwner.Width - window.Width) / 2.5, 0);
-                double top = windowOwner.Top + Math.Round((windowOwner.Height - window.Height) / 2.5, 0);
-
-                window.Left = left;
-                window.Top = top;
-            }
+                double left = ownerArea.Left + Math.Round((ownerArea.Width - window.Width) / 2.5, 0);
+                double top = ownerArea.Top + Math.Round((ownerArea.Height - window.Height) / 2.5, 0);
+
+                // The spare space is negative when the window is larger than its owner, so the
+                // position can fall outside the screen until it is limited here.
+                window.Left = KeepInside(left, window.Width, screenArea.Left, screenArea.Right);
+                window.Top = KeepInside(top, window.Height, screenArea.Top, screenArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area a window covers, in WPF units. While a window is maximized, its Left,
+        /// Top, Width and Height still describe the normal state, so the work area of its screen is
+        /// used instead.
+        /// </summary>
+        private static System.Windows.Rect GetCoveredArea(Window window, System.Windows.Rect screenArea)
+        {
+            if (window.WindowState == WindowState.Maximized)
+            {
+                return screenArea;
+            }
+
+            return new System.Windows.Rect(window.Left, window.Top, window.Width, window.Height);
         }
 
         /// <summary>
         /// Returns working height for the screen where the window is open.
         /// </summary>
         public static double GetScreenWorkingAreaHeight(this Window window)
+        {
+            return GetScreenWorkingArea(window).Height;
+        }
+
+        /// <summary>
+        /// Returns the work area, in WPF units, of the screen where the window is open. Left and Top
+        /// are relative to the primary screen and can be negative on other monitors.
+        /// </summary>
+        private static System.Windows.Rect GetScreenWorkingArea(Window window)
         {                      
             // The primary screen's work area, in WPF units, is the fallback result.
-            double resultHeight = SystemParameters.WorkArea.Height;
+            System.Windows.Rect resultArea = SystemParameters.WorkArea;
 
             // Getting handle for the screen where our window inside   
             var currentScreen = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(window).Handle);            
@@ -422,17 +459,33 @@
                 {
                      var transform = src.CompositionTarget.TransformToDevice;
 
-                    if (transform.M22 > 0)
+                    if (transform.M11 > 0 && transform.M22 > 0)
                     {
-                        // Screen reports physical pixels, and dividing by the vertical DPI scale
-                        // gives WPF units: 2160 pixels at M22 1.5 gives 1440. Without a
-                        // presentation source the fallback stays.
-                        resultHeight = currentScreenWorkngArea.Height / transform.M22;
+                        // Screen reports physical pixels, and dividing by the DPI scale gives WPF
+                        // units: 2160 pixels at M22 1.5 gives 1440. The origin is scaled as well,
+                        // or areas on other monitors would be misplaced. Without a presentation
+                        // source the fallback stays.
+                        resultArea = new System.Windows.Rect(
+                            currentScreenWorkngArea.Left / transform.M11,
+                            currentScreenWorkngArea.Top / transform.M22,
+                            currentScreenWorkngArea.Width / transform.M11,
+                            currentScreenWorkngArea.Height / transform.M22);
                     }
                 }
             }           
 
-            return resultHeight;
+            return resultArea;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between areaStart and areaEnd. The start
+        /// is limited last, so a span longer than the area begins at areaStart and overhangs the
+        /// end. Example: start -120, length 900 in 0 to 1920 gives 0, and start 1460, length 500
+        /// gives 1420.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         /// <summary>
